A postal address can only be filled by building the whole array of lines up front. Callers who collect lines one at a time need to append each to the address, starting from an empty one, with a seventh line refused immediately and the address left intact.

The address keeps its lines in the public `elements` array, and the comment on that field says it is null after the parameterless constructor and must be set before `getLength` or `encode`. A caller who learns the lines one by one therefore has to keep a list elsewhere, or allocate and copy arrays by hand, before assigning the field. The constructor that takes an array simply stores the reference, so it gives no help with growth either.

I want an `addElement` method on the class itself, because the permitted number of lines is this type's own rule. Growing the array with `System.Array.Resize` suits the field as it stands: it accepts a null array, and it allocates a new one whenever the size changes, so an array handed to the constructor is never written to. Switching the field to a list would be tidier for appending, but it is public and other code probably reads it as an array.

Take an address fresh from the parameterless constructor. Today `getLength` fails on the null array until someone assigns one; after a single `addElement` call it returns 1. For an address built from two lines, a third line today means the caller creates a three-slot array, copies and reassigns; with the method, one call gives length 3 with the new line at index 2. With six lines present, the call throws `Asn1ConsVioException` carrying the value 7, the count the address would have had, and this happens before the field is touched. `SizeConstraintName` is reused, so the failure should probably read like the existing size violations.

Slots that were allocated but never filled still count as lines, so appending goes after them; the method's comment has to say so. The field comment also needs to mention the new way of filling it. Tests should pin down appending to a null array, order after several calls, the refused seventh line leaving the six untouched, and a constructor-supplied array staying unchanged.

@@ -12,8 +12,9 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Null after the parameterless constructor; it must be set before getLength or encode,
-		/// which read its Length directly, while print skips a null array.
+		/// Null after the parameterless constructor; it must be set, or filled through addElement,
+		/// before getLength or encode, which read its Length directly, while print skips a null
+		/// array.
 		/// </summary>
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DirectoryString[] elements;
 		private static readonly string SizeConstraintName;
@@ -44,6 +45,24 @@
 			: base()
 		{
 			this.elements = elements_;
+		}
+
+		/// <summary>
+		/// Appends one element after all existing slots, filled or not, and creates the array when
+		/// it is null. When six slots exist already, it throws and leaves the array as it was.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception"})]
+		public virtual void addElement(global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DirectoryString element)
+		{
+			int count = this.elements == null ? 0 : this.elements.Length;
+			if (count >= 6)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1ConsVioException(SizeConstraintName, (long)count + 1);
+			}
+			// Resize allocates a new array, so one passed to the constructor is not modified.
+			System.Array.Resize(ref this.elements, count + 1);
+			this.elements[count] = element;
 		}
 
 		public override int getLength()
